The connection settings dialog has no way to undo changes. Once someone changes the gateway, channel, protocol or baud rate, the earlier values are gone. Switching the protocol also replaces the tool address with that protocol's default, and switching back does not bring the old address back. Today the only way back to the settings in effect is to close the dialog and open it again. The dialog needs a revert action. It should restore every selection and the tool address to the provider's current settings, without applying, saving or closing anything.

The view model keeps a working NetworkConfig. Every selection setter writes into it, and the provider sees it only through Connect or Save. The constructor seeds it field by field from `_networkConfig.Current`. It then picks the matching gateway and protocol options by assigning `_selectedGateway` and `_selectedProtocol` directly, and rebuilds the channel and baud lists with UpdateDeviceList and UpdateBaudList. Last, it copies the saved address into `_toolAddress` when IsAddressValid accepts it for the selected protocol, and otherwise leaves the 255 sentinel. This is the only place that knows how to turn a stored config back into selections, and it only runs once.

After construction, the dialog can only move forward. The SelectedProtocol setter is the sharpest case. After storing the protocol and rebuilding the baud list, it sets ToolAddress to 127 for CANopen or 253 for J1939, and that setter overwrites `_newNetworkConfig.Address`. Take a saved J1939 config with address 0x80 at 500 kbps. The user picks CANopen and the address becomes 127. Picking J1939 again gives 253, not 0x80. The baud rate survives the round trip only because 500 kbps exists in both lists. A saved CANopen config at 125 kbps, switched to J1939 and back, comes back at 250 kbps, because UpdateBaudList falls back to the first entry and writes it into BaudRate. Nothing in the dialog can restore the original values.

The fix is to make "load the current settings into the selections" a reusable step and call it from both the constructor and a new revert command. I'll move the seeding, the gateway and protocol matching, both list rebuilds, the address default and the tool address check into one private method, LoadCurrentSettings. The constructor then only builds the five collections and the commands, and ends with a call to that method. The revert handler calls the same method and logs the reloaded config the same way Connect and Save do. It does not call Update or Save and does not raise RequestClose. The view sees it as one more ICommand next to ConnectCommand and SaveCommand.

I could implement revert by driving the public setters instead: find the saved gateway option and assign SelectedGateway, then assign SelectedProtocol, then ToolAddress. That runs straight into what the constructor avoids on purpose. The protocol setter resets the address to the protocol default, so the saved address would have to be written again afterwards. The gateway setter ignores an assignment equal to the current option, so if the gateway type has not changed, it would not rebuild the channel list or re-match the saved channel. The constructor already assigns fields to avoid these setter effects, so sharing its logic is both simpler and consistent.

Moving the code into a method that can run on an already populated instance exposes stale state the constructor never had to handle. In the constructor, `_selectedGateway` and `_selectedProtocol` start as null, so a loop that assigns only on a match leaves them null when nothing matches. On a second run, the same loop would leave the previous selection in place. So the method assigns the result of FirstOrDefault with the matching predicate. This has the same first-match semantics as the original loop with `break`, and it yields null when there is no match. If the saved gateway type is no longer available, revert then clears the gateway, and UpdateDeviceList empties the channel list and sets SelectedDevice to null, exactly as at construction.

The baud selection has the same issue in a different form. UpdateBaudList clears the list and returns early when no protocol is selected, without touching `_selectedBaudRate`. At construction that field is still null, so nothing is left behind. On revert it could keep an option from a list that no longer exists. The method therefore sets SelectedBaudRate to null through the property before rebuilding. The property raises its own change notification. Because a null selection does not write BaudRate, the saved baud rate stays in the working config and the rebuild can still match it. In the constructor this assignment is a no-op, because the setter sees no change.

The tool address needs the same treatment. The constructor used to set `_toolAddress = 255` as its first statement and overwrite it at the end when the saved address was valid. The method now sets 255 itself right before the check, so a revert to a saved address that is invalid for the saved protocol shows the invalid state again. It does not keep whatever the user last typed. Take a saved CANopen address 0x80: it is above 0x7F, so the tool address becomes 255 and IsValidConfig is false, the same as today at construction. A saved J1939 address 0x80 is within 0x00–0xFD and becomes the tool address.

SelectedAddress is still assigned through the field to the first entry of `_availableAddresses`, so 248 is never written into Address. On revert this is the same Option instance that is already selected, so nothing visible changes there. I keep the explanatory comments from the constructor with the code they describe and reword the one that said "at the end of the constructor", since the check now lives in the method.

Because the method assigns fields directly, it has to announce what changed itself. UpdateDeviceList and the SelectedBaudRate assignments go through setters and notify on their own. The method additionally raises SelectedGateway, SelectedProtocol, SelectedAddress, ToolAddress, ToolAddressRange, ToolLabel and IsValidConfig. ToolAddressRange and ToolLabel matter because the protocol may change on revert, and the SelectedProtocol setter that normally announces them does not run. In the constructor these notifications are harmless. The constructor already raises OnPropertyChanged while renaming the PEAK option, before any view can be attached.

Copying into `_newNetworkConfig` in place is the right choice here. The field comment says every selection setter writes into this one working copy, and the selection code reads its Channel, BaudRate and GatewayType while rebuilding. Revert restores from `Current`, not from whatever Save last persisted. Save deliberately does not apply the config, so `Current` probably still holds the settings in effect, which is also what the dialog opened with. That matches the wording of the request: return to what is live, not to what was stored. The file header gets one sentence saying this, next to the existing description of Connect and Save.

Edge cases I want covered: a revert right after opening, which should reproduce the same selections and config values; a revert after changing the gateway to one with different channel numbers, which should bring back the saved gateway and re-match the saved channel by number; a revert when the saved protocol matches neither option, which should leave the protocol null, the baud list empty and the baud selection null; and a revert after the user typed an out-of-range tool address, which should restore the saved address or 255.

A test should open the dialog on a provider whose current config is J1939, 0x80 and 500 kbps. It switches SelectedProtocol to the CANopen option and checks that ToolAddress is 127. Then it executes the revert command and asserts that SelectedProtocol holds Protocol.J1939, ToolAddress is 0x80, and SelectedBaudRate holds Baud500K. Connecting afterwards should pass a config equal to the saved one. The test should also assert that the provider's Update and Save are never called by the revert, that RequestClose is not raised, and that IsValidConfig and ToolLabel change notifications arrive.

Nothing else changes. Connect, Save, IsValidConfig, the setters and the list rebuilds keep their behavior. The view's existing subscription to RequestClose is unaffected, because revert never raises it, and the view only needs a control bound to the new command.

@@ -6,7 +6,8 @@
  * resets the tool address. Each rebuild first tries to keep the value already in the working
  * config, then falls back to the first entry. IsValidConfig is computed on each read and
  * re-announced by every setter. The working config reaches the provider only through Connect
- * (apply, then close) or Save (persist).
+ * (apply, then close) or Save (persist). Revert discards the dialog's changes by reloading the
+ * provider's current settings into the working config and every selection.
  */
 using CommunityToolkit.Mvvm.Input;
 using CALVATOR.CommonContracts;
@@ -77,10 +78,6 @@
             IAvailableGatewayInfoSnapshot gateways,
             INetworkFactory network)
         {
-            // 255 is above both valid ranges (J1939 up to 0xFD, CANopen up to 0x7F). Unless the
-            // saved address passes the check at the end of the constructor, IsValidConfig starts
-            // out false.
-            _toolAddress = 255;
             _navigator = services.GetRequiredService<INavigationService>();
             _network = network;
             _networkConfig = services.GetRequiredService<INetworkConfigProvider>();
@@ -89,101 +86,104 @@
             _logger = logger;
             _gateways = gateways;
 
-            // Seeding from the saved values lets the selection loops below pick the previously
-            // used gateway, protocol, channel and baud rate.
+            ConnectCommand = new RelayCommand(OnConnectClicked);
+            SaveCommand = new RelayCommand(OnSaveClicked);
+            RevertCommand = new RelayCommand(OnRevertClicked);
+
+            //Gateway
+            _availableGateways = new ObservableCollection<Option>();
+            foreach(GatewayInfo g in _gateways.GetAvailableGateways())
+            {
+                _availableGateways.Add(new Option() { Name = g.Type.ToString(), Value = g });
+            }
+            
+            foreach(Option o in _availableGateways)
+            {
+                if(((GatewayInfo)o.Value).Type == GatewayType.Peak)
+                {
+                    // Only the label changes; Value still holds the GatewayInfo that the selection
+                    // code casts back.
+                    o.Name = "PEAK";
+                    OnPropertyChanged(nameof(AvailableGateways));
+                    OnPropertyChanged(nameof(IsValidConfig));
+                }
+            }
+
+            //Device Channel
+            _availableDevices = new ObservableCollection<Option>();
+            
+            //Protocol
+            _availableProtocols = new ObservableCollection<Option>()
+            {
+                new Option(){ Name = "J1939" , Value = Protocol.J1939 },
+                new Option(){ Name = "CANopen" , Value = Protocol.CanOpen }
+            };
+
+            //Baud Rate
+            _availableBaudRates = new ObservableCollection<Option>();
+
+            //Address
+            _availableAddresses = new ObservableCollection<Option>()
+            {
+                new Option(){ Name = "0xF8" , Value = 248 },
+            };
+
+            // Every list exists at this point, so the saved values can be matched against them.
+            LoadCurrentSettings();
+        }
+
+        private byte _toolAddress;
+
+        /// <summary>
+        /// Copies the provider's current settings into the working config and matches every
+        /// selection against them. Used by the constructor and by Revert, so it must also clear
+        /// selections left over from earlier changes.
+        /// </summary>
+        private void LoadCurrentSettings()
+        {
             _newNetworkConfig.GatewayType = _networkConfig.Current.GatewayType;
             _newNetworkConfig.Channel = _networkConfig.Current.Channel;
             _newNetworkConfig.BaudRate = _networkConfig.Current.BaudRate;
             _newNetworkConfig.Protocol = _networkConfig.Current.Protocol;
             _newNetworkConfig.Address = _networkConfig.Current.Address;
 
-            ConnectCommand = new RelayCommand(OnConnectClicked);
-            SaveCommand = new RelayCommand(OnSaveClicked);
-
-            //Gateway
-            _availableGateways = new ObservableCollection<Option>();
-            foreach(GatewayInfo g in _gateways.GetAvailableGateways())
-            {
-                _availableGateways.Add(new Option() { Name = g.Type.ToString(), Value = g });
-            }
-            
-            foreach(Option o in _availableGateways)
-            {
-                if(((GatewayInfo)o.Value).Type == GatewayType.Peak)
-                {
-                    // Only the label changes; Value still holds the GatewayInfo that the selection
-                    // code casts back.
-                    o.Name = "PEAK";
-                    OnPropertyChanged(nameof(AvailableGateways));
-                    OnPropertyChanged(nameof(IsValidConfig));
-                }
-            }
-
-            //Setting previous setting to selected item
-            foreach (Option o in _availableGateways)
-            {
-                if (((GatewayInfo)o.Value).Type == _newNetworkConfig.GatewayType)
-                {
-                    // Assigned to the field, not the property, so the setter's device-list rebuild
-                    // does not run here; UpdateDeviceList is called explicitly below. If no
-                    // gateway type matches, the selection stays null and the channel list stays
-                    // empty.
-                    _selectedGateway = o;
-                    break;
-                }
-            }
-
-            //Device Channel
-            _availableDevices = new ObservableCollection<Option>();
+            // Assigned to the field, not the property, so the setter's device-list rebuild does
+            // not run twice. If no gateway type matches, the selection becomes null and the
+            // channel list stays empty.
+            _selectedGateway = _availableGateways.FirstOrDefault(o => ((GatewayInfo)o.Value).Type == _newNetworkConfig.GatewayType);
             UpdateDeviceList();
-            
-            //Protocol
-            _availableProtocols = new ObservableCollection<Option>()
-            {
-                new Option(){ Name = "J1939" , Value = Protocol.J1939 },
-                new Option(){ Name = "CANopen" , Value = Protocol.CanOpen }
-            };
-
-            //Setting previous setting to selected item
-            foreach (Option o in _availableProtocols)
-            {
-                if ((Protocol)o.Value == _newNetworkConfig.Protocol)
-                {
-                    // Set through the field so the protocol setter does not run. That setter would
-                    // overwrite the saved address with the protocol default.
-                    _selectedProtocol = o;
-                    break;
-                }
-            }
-
-            //Baud Rate
-            _availableBaudRates = new ObservableCollection<Option>();
-            // Must follow the protocol selection, because UpdateBaudList leaves the list empty
-            // when no protocol is selected.
+
+            // Set through the field so the protocol setter does not run. That setter would
+            // overwrite the saved address with the protocol default.
+            _selectedProtocol = _availableProtocols.FirstOrDefault(o => (Protocol)o.Value == _newNetworkConfig.Protocol);
+            // UpdateBaudList leaves the list empty and the selection untouched when no protocol
+            // is selected, so an earlier selection is cleared first. A null selection does not
+            // write BaudRate, so the saved baud rate can still be matched.
+            SelectedBaudRate = null;
             UpdateBaudList();
 
-            //Address
-            _availableAddresses = new ObservableCollection<Option>()
-            {
-                new Option(){ Name = "0xF8" , Value = 248 },
-            };
             // Set through the field, so the 248 is not written into the working config and Address
             // keeps its saved value.
             _selectedAddress = _availableAddresses.FirstOrDefault();
-            if (_selectedProtocol is not null)
-            {
-                // Example: saved J1939 address 0x80 is within 0x00–0xFD and becomes the tool
-                // address. Saved CANopen address 0x80 (128) is above 0x7F, so the tool address
-                // stays 255.
-                if (IsAddressValid((Protocol)_selectedProtocol.Value, _newNetworkConfig.Address))
-                {
-                    _toolAddress = _newNetworkConfig.Address;
-                }
-            }
-
-        }
-
-        private byte _toolAddress;
+
+            // 255 is above both valid ranges (J1939 up to 0xFD, CANopen up to 0x7F). Unless the
+            // saved address passes the check below, IsValidConfig reports false. Example: saved
+            // J1939 address 0x80 is within 0x00–0xFD and becomes the tool address. Saved CANopen
+            // address 0x80 (128) is above 0x7F, so the tool address stays 255.
+            _toolAddress = 255;
+            if (_selectedProtocol is not null && IsAddressValid((Protocol)_selectedProtocol.Value, _newNetworkConfig.Address))
+            {
+                _toolAddress = _newNetworkConfig.Address;
+            }
+
+            OnPropertyChanged(nameof(SelectedGateway));
+            OnPropertyChanged(nameof(SelectedProtocol));
+            OnPropertyChanged(nameof(SelectedAddress));
+            OnPropertyChanged(nameof(ToolAddress));
+            OnPropertyChanged(nameof(ToolAddressRange));
+            OnPropertyChanged(nameof(ToolLabel));
+            OnPropertyChanged(nameof(IsValidConfig));
+        }
 
         /// <summary>
         /// Rebuilds the channel list from the selected gateway's channels. It keeps the channel
@@ -244,6 +244,7 @@
 
         public ICommand ConnectCommand { get; }
         public ICommand SaveCommand { get; }
+        public ICommand RevertCommand { get; }
 
         /// <summary>
         /// Logs the working config, applies it with force: true, then asks the view to close. The
@@ -266,6 +267,16 @@
             _networkConfig.Save(_newNetworkConfig);
             _logger.LogInformation("Connection Settings Saved:\n" + Helpers.ConvertInto.TabulatedString(_newNetworkConfig));
 
+        }
+
+        /// <summary>
+        /// Discards every change made in the dialog by reloading the provider's current settings.
+        /// Nothing is applied, saved or closed.
+        /// </summary>
+        private void OnRevertClicked()
+        {
+            LoadCurrentSettings();
+            _logger.LogInformation("Connection Settings Reverted:\n" + Helpers.ConvertInto.TabulatedString(_newNetworkConfig));
         }
 
         public string Name => "TestString";
